The in-battle game UI is loaded, adopted and unloaded by private helpers that take the screen reference, scene name or tag as arguments, yet every call passes the same values. The scene name is spelled out again at each call, so one mistyped copy could leave the UI loaded or orphaned. The show and remove paths are also nested deeper than their few cases need. Please make this part handle the single game UI directly, with its scene name defined in one place and flatter branching. Behaviour, timing and public method signatures must stay exactly as they are.

The helpers that manage the battle UI are written as if several screens could pass through them. RemoveScreenAndDestroyScene takes a ref GameObject and a scene name, AddCurrentScreenToGameUI takes a ref GameObject and a tag, and LoadSceneAndInitScreen takes a scene name. In practice every call hands over panelGameUI, "GameUI_Scene" or "GameScreen", and nothing else. The generality costs something at each call and buys nothing, because there is only one screen behind it.

The more awkward part is the repeated string. "GameUI_Scene" stands in DisablePanels, in SetUiToHandleOnRoundFinished and twice in ShowGameUI. The compiler cannot check any of those copies. If one removal call had a typo, GetSceneByName would return an invalid scene, the object would be destroyed through the fallback branch, and the real scene would stay loaded without its screen. That is a quiet failure, since the panel still disappears and the reference is still cleared.

LoadSceneAndInitScreen is also only half generic. Its scene name is a parameter, but after loading it always adopts the result into panelGameUI using the tag "GameScreen". Passing another scene name would not give a reusable loader; it would put that scene's tagged child into the battle UI field. The signature therefore promises something that the body does not support, and I prefer one that takes only afterRespawn, the single value that really varies.

I keep the scene name in one private constant beside the panelGameUI field, because the two belong together: the constant names the scene that the field's object comes from. Loading, lookup and unloading all read it. The tag is different. Once AddCurrentScreenToGameUI has no parameters, the tag is used in exactly one statement, so a literal at that point is clear enough and a second constant would add a name without removing a copy.

One alternative is to leave the helpers generic and only replace the strings with a constant. That would deal with the typo risk, but each call would still repeat the same pair of arguments and the ref parameters would still suggest a second screen. Going the other way, a small class that owns the screen and its scene would be heavier than the problem deserves, and the coroutine would still need a component to run on. Working on the field directly is the smallest shape that matches what happens.

ShowGameUI has three outcomes: unload, load, or reactivate what is already there. Today they sit in an if inside an if, with the unload case at the very bottom, far from the condition that selects it. I turn the first two into early returns, so the reactivation path reads straight down. The three statements in that path keep their order: activate the object, call InitButtons with afterRespawn, then set the leaderboard from the tutorial step.

Take ShowGameUI(true, true) with a loaded panel at tutorial step 6. The present lines activate the panel, call InitButtons(true) and set the leaderboard active, because 6 >= 6 is true. The new lines skip both early returns and do the same three things. At step 5 the comparison is false in both versions, so the leaderboard is switched off. With no panel loaded, both versions start the load coroutine with afterRespawn true and touch neither the buttons nor the leaderboard at that moment.

For removal, consider a non-null panel whose scene is no longer valid. Now the object is destroyed and the reference becomes null, with no unload call; the new lines do that and return. If the scene is valid, both versions unparent the object, move it into the scene, clear the reference and request the unload. If the panel is null, neither does anything, so ShowGameUI(false) with nothing loaded remains harmless.

It is tempting to merge the two assignments of null into one at the end of RemoveScreenAndDestroyScene. I leave them separate, because in the valid-scene case the reference is cleared before UnloadSceneAsync is called. Moving the clear after it would change what the field holds while that call runs, or if it throws. That is probably never noticed, but a refactor should not need the argument. I do fetch the scene once into a local, since only unparenting stands between the two lookups.

Replacing the ref parameters with the field has no hidden effect. Each ref argument already aliases panelGameUI, so assignments inside the helpers reach the field immediately today as well. In AddCurrentScreenToGameUI the field is still assigned before the child is activated and parented, and the layout resets follow in the same order. The coroutine still waits 2 seconds and polls for SwarmsController before loading, because only the source of the scene name changes there.

Nothing outside needs to follow. The helpers whose parameters go are private, while DisablePanels and ShowGameUI keep their signatures. The overlay tests enter through public methods such as StartGameUI and ActionContinueBattle, and those calls compile as before. I also keep the helper names, so comments that refer to LoadSceneAndInitScreen or RemoveScreenAndDestroyScene remain correct, and the summaries directly above the helpers still describe what they do.

The tests should pin the lifecycle rather than the helper shapes. The overlay tests already assert a state where GameUI_Scene is invalid and the leaderboard is inactive, which covers the important end of removal. Worth checking beside it are hiding without leaving, where DisablePanels(false) must keep the same object for ShowGameUI to reactivate, and removal after the scene has vanished, where the object must be destroyed. A leaderboard check at steps 5 and 6 would guard the flattened path in ShowGameUI.

@@ -69,6 +69,10 @@
 		/// </summary>
 		private GameObject panelGameUI;
 		/// <summary>
+		/// Additive scene that panelGameUI is taken from and sent back to.
+		/// </summary>
+		private const string GameUISceneName = "GameUI_Scene";
+		/// <summary>
 		/// One shared yield instruction, reused by every polling step in LoadSceneAndInitScreen.
 		/// </summary>
 		private WaitForSeconds waitForSeconds = new WaitForSeconds(1f / 1000f);
@@ -93,7 +97,7 @@
 			StopAllCoroutines();
 			if (leaveGame)
 			{
-				RemoveScreenAndDestroyScene(ref panelGameUI, "GameUI_Scene");
+				RemoveScreenAndDestroyScene();
 			}
 			else if (panelGameUI != null)
 			{
@@ -148,7 +152,7 @@
 			{
 				return;
 			}
-			RemoveScreenAndDestroyScene(ref panelGameUI, "GameUI_Scene");
+			RemoveScreenAndDestroyScene();
 			if (TutorialController.Instance.IsInTutorial && TutorialController.Instance.CurrentTutorialStep < 6)
 			{
 				Invoke("LeaveBattle", 2f);
@@ -282,23 +286,19 @@
 		/// </summary>
 		public void ShowGameUI(bool showGameUI, bool afterRespawn = false)
 		{
-			if (showGameUI)
-			{
-				if (panelGameUI != null)
-				{
-					panelGameUI.SetActive(true);
-					panelGameUI.GetComponent<GuiGame>().InitButtons(afterRespawn);
-					PanelLeaderboard.SetActive(TutorialController.Instance.CurrentTutorialStep >= 6);
-				}
-				else
-				{
-					StartCoroutine(LoadSceneAndInitScreen("GameUI_Scene", afterRespawn));
-				}
-			}
-			else
-			{
-				RemoveScreenAndDestroyScene(ref panelGameUI, "GameUI_Scene");
-			}
+			if (!showGameUI)
+			{
+				RemoveScreenAndDestroyScene();
+				return;
+			}
+			if (panelGameUI == null)
+			{
+				StartCoroutine(LoadSceneAndInitScreen(afterRespawn));
+				return;
+			}
+			panelGameUI.SetActive(true);
+			panelGameUI.GetComponent<GuiGame>().InitButtons(afterRespawn);
+			PanelLeaderboard.SetActive(TutorialController.Instance.CurrentTutorialStep >= 6);
 		}
 
 		/// <summary>
@@ -760,14 +760,14 @@
 		/// init its buttons with true, and steps 6 and up init with afterRespawn and show the
 		/// leaderboard. Other steps keep it active with no button init.
 		/// </summary>
-		private IEnumerator LoadSceneAndInitScreen(string sceneName, bool afterRespawn)
+		private IEnumerator LoadSceneAndInitScreen(bool afterRespawn)
 		{
 			yield return new WaitForSeconds(2f);
 			while (SwarmsController.Instance == null)
 			{
 				yield return waitForSeconds;
 			}
-			AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			AsyncOperation op = SceneManager.LoadSceneAsync(GameUISceneName, LoadSceneMode.Additive);
 			op.allowSceneActivation = false;
 			while (!op.isDone)
 			{
@@ -782,7 +782,7 @@
 			yield return waitForSeconds;
 			op.allowSceneActivation = true;
 			yield return op;
-			AddCurrentScreenToGameUI(ref panelGameUI, "GameScreen");
+			AddCurrentScreenToGameUI();
 			int currentTutorialStep = TutorialController.Instance.CurrentTutorialStep;
 			if (currentTutorialStep == 0 || currentTutorialStep == 2)
 			{
@@ -805,16 +805,16 @@
 		/// object's parent. Its scale, sizeDelta and anchored position are reset so the source
 		/// scene's layout does not carry over.
 		/// </summary>
-		private void AddCurrentScreenToGameUI(ref GameObject currentScreen, string screenTag)
-		{
-			GameObject sceneRoot = GameObject.FindGameObjectWithTag(screenTag);
-			currentScreen = sceneRoot.GetComponent<SceneChildActivator>().GetChildObject();
-			currentScreen.SetActive(true);
-			currentScreen.transform.SetParent(base.transform.parent);
-			currentScreen.transform.SetAsFirstSibling();
-			currentScreen.transform.localScale = Vector3.one;
-			currentScreen.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-			currentScreen.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+		private void AddCurrentScreenToGameUI()
+		{
+			GameObject sceneRoot = GameObject.FindGameObjectWithTag("GameScreen");
+			panelGameUI = sceneRoot.GetComponent<SceneChildActivator>().GetChildObject();
+			panelGameUI.SetActive(true);
+			panelGameUI.transform.SetParent(base.transform.parent);
+			panelGameUI.transform.SetAsFirstSibling();
+			panelGameUI.transform.localScale = Vector3.one;
+			panelGameUI.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+			panelGameUI.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 		}
 
 		/// <summary>
@@ -823,23 +823,23 @@
 		/// objects, moved back and unloaded with the scene. The reference is cleared in both
 		/// branches.
 		/// </summary>
-		private void RemoveScreenAndDestroyScene(ref GameObject screenToRemove, string sceneName)
-		{
-			if (screenToRemove != null)
-			{
-				if (!SceneManager.GetSceneByName(sceneName).IsValid())
-				{
-					UnityEngine.Object.Destroy(screenToRemove);
-					screenToRemove = null;
-				}
-				else
-				{
-					screenToRemove.transform.SetParent(null);
-					SceneManager.MoveGameObjectToScene(screenToRemove, SceneManager.GetSceneByName(sceneName));
-					screenToRemove = null;
-					SceneManager.UnloadSceneAsync(sceneName);
-				}
-			}
+		private void RemoveScreenAndDestroyScene()
+		{
+			if (panelGameUI == null)
+			{
+				return;
+			}
+			Scene gameUIScene = SceneManager.GetSceneByName(GameUISceneName);
+			if (!gameUIScene.IsValid())
+			{
+				UnityEngine.Object.Destroy(panelGameUI);
+				panelGameUI = null;
+				return;
+			}
+			panelGameUI.transform.SetParent(null);
+			SceneManager.MoveGameObjectToScene(panelGameUI, gameUIScene);
+			panelGameUI = null;
+			SceneManager.UnloadSceneAsync(GameUISceneName);
 		}
 	}
 }
